The summary line on the successful star engraving screen can show things that say nothing. When the item has no option bonuses to list, the line still ends in a dangling dot separator after the percentage. An option with a tiny rolled value appears as a gain of zero. The line should list only bonuses that amount to something, and read as finished when there are none.

The success branch of ShowResultText builds its summary from two parts: a percentage computed from `to` and `refineMul`, and a list of option bonuses gathered in `opts`. The percentage part carries its own trailing separator inside the string literal, and the joined list is appended whatever its length. If `roll` is null, which the code explicitly allows for, or if no option has a positive roll, the join yields an empty string and the separator is left hanging at the end of the line.

The second flaw is in the filter. It tests the raw rolled value `v`, but the player sees `v` multiplied by `refineMul` and rounded to two decimals. A positive roll can therefore pass the test and still round to nothing. With `refineMul` at 0.05 and a roll of 0.08, the scaled value is 0.004, which rounds to 0, so the option's label is printed next to a zero bonus. The filter has to look at the same number that is displayed, so I compute the rounded bonus first and test that.

For a concrete case, take `to` = 1, `refineMul` = 0.05 and a null `roll`. Today the text is "감정값 +5%" followed by the spaced dot and nothing else; afterwards it is just "감정값 +5%". With a single option rolled at 0.08, today's line lists that option with zero, while the new one again stops at the percentage. With an option rolled at 12, the bonus is 0.6 in both cases, and the separator and formatting come out exactly as they do now.

I considered putting the percentage into the same list and joining everything once, which would remove the need for a count check. However, the separator after the percentage has two spaces on each side and the one between options has only one, so a single join would change the spacing of every normal result. Appending the list only when it has entries keeps that spacing. Printing more decimals for small bonuses is another option, but it would change how every figure reads, and the two-decimal rounding looks deliberate. I also notice that the percentage scales with `to` while the option figures do not; those probably show the gain from this one star, so I leave the amounts alone.

The summary comment on the method says options are chosen by a positive rolled value, which stops being accurate, so it needs to describe the new rule. A test should pin down a null `roll`, a roll whose options all round to zero, a mix of one vanishing and one visible option, and an ordinary roll whose text must not change. The boundary deserves a case too: anything whose scaled value rounds to 0.01 or more must still be listed. What `PickOptions.Text` does with very small numbers still has to be checked, since any further rounding there would be outside this filter.

@@ -380,9 +380,10 @@
 
             /// <summary>
             /// Every line is placed at oy plus a fixed design y. On success it adds a banner, the
-            /// item name and a summary line. Each option whose rolled value is positive is scaled
-            /// by refineMul and rounded to two decimals. On failure it adds the unchanged-star
-            /// message and a pity panel.
+            /// item name and a summary line. Each option's rolled value is scaled by refineMul and
+            /// rounded to two decimals, and only options whose rounded bonus is above zero are
+            /// listed. When none is left, the line holds the percentage alone. On failure it adds
+            /// the unchanged-star message and a pity panel.
             /// </summary>
             internal void ShowResultText()
             {
@@ -399,18 +400,27 @@
                     {
                         foreach (PickOption o in PickOptions.All)
                         {
-                            float v = RolledOf(roll, o);
-                            if (v <= 0f)
+                            // The check uses the rounded bonus, the number the player sees, so a
+                            // tiny roll is left out instead of being listed as +0. With refineMul
+                            // 0.05, a roll of 0.08 rounds to 0 and a roll of 12 gives 0.6.
+                            float bonus = Mathf.Round(RolledOf(roll, o) * owner._s.refineMul * 100f) / 100f;
+                            if (bonus <= 0f)
                             {
                                 continue;
                             }
-                            opts.Add(ShortOpt(o) + " +" + PickOptions.Text(o, Mathf.Round(v * owner._s.refineMul * 100f) / 100f, owner._s.Opt(o).unit).TrimStart('+'));
+                            opts.Add(ShortOpt(o) + " +" + PickOptions.Text(o, bonus, owner._s.Opt(o).unit).TrimStart('+'));
                         }
                     }
                     // Shown bonus is to × refineMul as a percentage, so to = 3 with refineMul 0.05
                     // gives 15%.
                     int pct = Mathf.RoundToInt(to * owner._s.refineMul * 100f);
-                    AddText("감정값 +" + pct + "%  ·  " + string.Join(" · ", opts), "fx-rsub", 176f, new Color(0.9f, 0.9f, 1f), oy);
+                    string summary = "감정값 +" + pct + "%";
+                    // The separator belongs to the option list, so it appears only with one.
+                    if (opts.Count > 0)
+                    {
+                        summary += "  ·  " + string.Join(" · ", opts);
+                    }
+                    AddText(summary, "fx-rsub", 176f, new Color(0.9f, 0.9f, 1f), oy);
                     return;
                 }
                 AddText("각인 실패…", "fx-rname", 96f, new Color(1f, 0.6f, 0.55f), oy);
